The ScaleDragHelper tests check the value/canvas/window mapping at only one zoom, ×2 about window 150, plus a few clamped cases. Nothing checks that a zoom at another factor or anchor keeps the value under the anchor in place. Nothing checks that the three conversions undo each other across the whole value range, or that dragging a zoomed view shifts the window mapping while leaving the scale alone. A mistake in the offset arithmetic at other anchors or factors would go unnoticed. Please broaden the coverage so zooming, dragging and clamping are each checked at several points.

The helper under test maps between three spaces. Values run from 0 to 10. The canvas is the value range stretched by the current scale. The window is the fixed strip from 100 to 200. Helper() sets up exactly this. The existing asserts pin the arithmetic: at scale 1 value 3 is at window 130. After Scale(2, 150) the offset is -50, value 3 is at canvas 60 and window 110, and window 150 still reads value 5. From those numbers the model is that value v sits at canvas 10 × scale × v, and window = 100 + canvas + offset.

The weakness is that this model is confirmed at a single zoom. Scale is checked once, ×2 about the middle of the window. It is also checked three times where clamping interferes: ×10 about 200 stops at 5 with offset -400, ×0.01 about 100 stops at 1 with offset 0, and ×4 about 100 under limits 1..3 stops at 3. There is no check of a zoom about the left edge or the right edge at a factor that is not clamped. There is none at ×4 or ×5 about an off-centre point either. A formula that happened to be right only for an anchor at the window's midpoint would pass. One example is an offset computed from the window's centre instead of from the anchor. GetValue2Canvas and GetCanvas2Value are called only in the divide-by-zero corner, with a zero window or an empty range. Their normal mapping is never asserted.

Dragging has the same gap. MoveTo is only exercised at its clamps, -500 becoming -200 and 20 becoming 0, at scale 3. No test drags to a position inside the allowed range and then looks at what the window shows. Nothing confirms that a drag leaves CurScale alone either.

The limits tests check that scale and offset are clamped. They never check what the user actually sees after a clamp. Even when the ×10 request is cut to ×5, the zoom should still be anchored: value 10 should remain under window 200. After zooming back out, value 0 should sit at the left edge.

I want to add cases, not change any existing assert. The most useful single addition is a theory over factor and anchor. Zooming about an anchor must leave the value that was under it in place. At scale 1 the value under window w is (w − 100) / 10. Keeping it there after a zoom by f needs offset (w − 100) × (1 − f). This agrees with both known data points. For ×2 about 150 it gives 50 × (−1) = −50. For the clamped ×5 about 200 it gives 100 × (−4) = −400.

I pick cases where no clamping happens, so the formula alone decides the answer. The default upper limit is 5, so factors 2, 4 and 5 are all allowed. The allowed offset runs from 0 down to −(100 × f − 100). For an anchor between 100 and 200 the anchored offset (w − 100)(1 − f) always lies in that range. It touches the ends exactly at w = 100, where the offset is 0, and at w = 200, where it is −(100f − 100).

The rows are ×2 about 100, 150 and 200, ×4 about 130, and ×5 about 175. They give offsets 0, −50, −100, −90 and −300. The last is well inside the −400 bound for ×5. For ×4 about 130 the anchored value is 3. Value 3 lands at canvas 120, and 100 + 120 − 90 = 130, so it stays under the anchor.

Inside the theory I also sweep v from 0 to 10. For each value I check four things: GetValue2Canvas gives 10 × f × v, canvas to value undoes value to canvas, window to value undoes value to window, and GetValue2Wnd equals 100 + canvas + Offset. That last check ties the window mapping back to the reported offset. If the two ever disagreed, the offset shown to callers would not be the one used for drawing.

Floating point needs some care. The existing test already compares GetWnd2Value with a precision of 4. I keep 4 for values, which stay between 0 and 10. For canvas and window positions, which reach 500 at ×5, I use a precision of 2, because a rounding-based compare at 3 places could flip on the last float bit. Exact float equality stays only where the arithmetic is exact in binary, such as 130f and the integral factors read back from CurScale.

For dragging I add a separate fact. At scale 1 the canvas is exactly as wide as the window, so the allowed offset range collapses to 0, and MoveTo(−30) must be held at 0. Value 3 then stays at 130. Then I zoom ×2 about the left edge, where the starting offset is 0, and drag to −30. The expected results: offset −30, CurScale still 2, GetWndMinInCanvas 30, value 3 moved from window 160 to window 130, and the left edge showing canvas 30, which is value 1.5. Dragging to −100, the far end for a 200-wide canvas, puts value 10 at window 200. The value range itself is untouched, so IsValueInCanvas(10) stays true and 10.5 stays false.

A small factory that zooms a fresh Helper() once is worth having. Both the theory and the drag fact start from "scale 1, then one Scale call", and the original setup should stay in one place. I keep Helper() itself unchanged, because the existing tests rely on it, and only extend its comment to say where a value lands on the canvas.

In the existing mapping test I also pin the canvas positions that its comments already state. At scale 1 value 3 is at canvas 30 and converts back. The comment about ×2 says "Value 3 is then at canvas 60", so I assert exactly that next to the 110 window check. That turns the comment into a checked fact.

In the limits test I add the anchoring checks described above. After the clamped ×10 about 200, GetWnd2Value(200) should be 10: the canvas position is 200 − 100 + 400 = 500, and 500 divided by 10 × 5 is 10. After the ×0.01 zoom-out, window 100 should read 0 and value 3 should be back at 130.

I add the same kind of check after the clamped drags at scale 3. With offset −200, window 200 shows canvas 300, which is value 10. With offset 0, window 100 shows value 0. CurScale should remain 3 through both moves. Those follow from the offsets the test already asserts, so they add what the user sees without assuming anything new about the clamp.

Where I am inferring, I keep to the rules the existing asserts already establish: canvas = 10 × scale × value, window = 100 + canvas + offset, offset clamped between 0 and −(canvas width − 100), and MoveTo setting an absolute offset. I deliberately avoid a few things the current asserts do not settle. I do not chain two Scale calls, because whether factors multiply is not yet pinned. I do not test window positions on the exact edge of IsCanvasInWnd, and I do not resize the window. I also update the file's opening comment so it says the mapping is now checked over several zoom factors, anchors and drag offsets.

@@ -1,6 +1,7 @@
 /*
  * Checks the chart data model: the ordered series list and its SeqId numbering, a series' points
- * and value rectangle, the ScaleDragHelper mapping between values, zoomed canvas and window,
+ * and value rectangle, the ScaleDragHelper mapping between values, zoomed canvas and window
+ * (checked over several zoom factors, anchor positions and drag offsets, clamped or not),
  * symbol names, and icon loading. The series tests build data with the helpers here and ChartKit's
  * Series, Chart and Panel. They read the order back as name:SeqId pairs. Only the last test
  * changes process state: it moves the working folder and restores it in a finally block.
@@ -172,12 +173,23 @@
         {
             ScaleDragHelper h = new ScaleDragHelper();
             // The asserts below show value range 0..10 over window positions 100 to 200, so at
-            // scale 1 value v lands at 100 + 10v.
+            // scale 1 value v lands at canvas 10v and window 100 + 10v.
             h.InitValueRange(0, 10);
             h.SetWndSize(100, 200);
             return h;
         }
 
+        /// <summary>
+        /// A Helper zoomed once from scale 1 by factor about window position anchor, for tests
+        /// that need a starting zoom without repeating the setup.
+        /// </summary>
+        static ScaleDragHelper Zoomed(float factor, float anchor)
+        {
+            ScaleDragHelper h = Helper();
+            h.Scale(factor, anchor);
+            return h;
+        }
+
         [Fact]
         public void ScaleDragHelperMapsValuesCanvasAndWindow()
         {
@@ -188,6 +200,10 @@
             Assert.Equal(3f, h.GetWnd2Value(130), 4);
             Assert.True(h.IsValueInCanvas(10));
             Assert.False(h.IsValueInCanvas(10.5f));
+            // At scale 1 the canvas is the value range stretched over the window's 100 units, so
+            // value 3 sits at canvas 30 and converts back.
+            Assert.Equal(30f, h.GetValue2Canvas(3), 4);
+            Assert.Equal(3f, h.GetCanvas2Value(30), 4);
 
             // Zooming ×2 about window 150 keeps value 5 under it: the canvas doubles and shifts by
             // -50. Value 3 is then at canvas 60, window 100 + 60 - 50 = 110, and canvas 151 falls
@@ -197,12 +213,74 @@
             Assert.Equal(5f, h.GetWnd2Value(150), 4);
             Assert.Equal(-50f, h.Offset);
             Assert.Equal(50f, h.GetWndMinInCanvas());
+            Assert.Equal(60f, h.GetValue2Canvas(3), 4);
             Assert.Equal(110f, h.GetValue2Wnd(3));
             Assert.True(h.IsCanvasInWnd(100));
             Assert.False(h.IsCanvasInWnd(151));
 
             h.LoadIdentity();
             Assert.Equal(130f, h.GetValue2Wnd(3));
+        }
+
+        [Theory]
+        [InlineData(2f, 100f)]
+        [InlineData(2f, 150f)]
+        [InlineData(2f, 200f)]
+        [InlineData(4f, 130f)]
+        [InlineData(5f, 175f)]
+        public void ZoomKeepsTheAnchoredValueAndEveryValueRoundTrips(float factor, float anchor)
+        {
+            // Before zooming the anchor shows value (anchor - 100) / 10; zooming about it must
+            // leave that value there, which needs offset (anchor - 100) × (1 - factor). Every
+            // factor here is within the default limit and every offset within the canvas, so
+            // nothing is clamped.
+            ScaleDragHelper h = Zoomed(factor, anchor);
+            Assert.Equal(factor, h.CurScale);
+            Assert.Equal((anchor - 100) * (1 - factor), h.Offset, 2);
+            Assert.Equal((anchor - 100) / 10, h.GetWnd2Value(anchor), 4);
+
+            // Value v sits at canvas 10 × factor × v and at window 100 + canvas + Offset, and the
+            // value, canvas and window conversions undo each other across the whole range.
+            for (float v = 0; v <= 10; v++)
+            {
+                Assert.Equal(10 * factor * v, h.GetValue2Canvas(v), 2);
+                Assert.Equal(100 + 10 * factor * v + h.Offset, h.GetValue2Wnd(v), 2);
+                Assert.Equal(v, h.GetCanvas2Value(h.GetValue2Canvas(v)), 4);
+                Assert.Equal(v, h.GetWnd2Value(h.GetValue2Wnd(v)), 4);
+            }
+        }
+
+        [Fact]
+        public void DraggingMovesTheViewButNotTheZoom()
+        {
+            // At scale 1 the canvas is exactly as wide as the window, so there is nothing to drag
+            // into and any offset is held at 0.
+            ScaleDragHelper h = Helper();
+            h.MoveTo(-30);
+            Assert.Equal(0f, h.Offset);
+            Assert.Equal(130f, h.GetValue2Wnd(3));
+
+            // Zoomed ×2 about the left edge the 200-wide canvas starts at offset 0; dragging to
+            // -30 shows canvas 30 at the window's left edge, so value 3 (canvas 60) moves from
+            // window 160 to 130 and the left edge shows value 1.5.
+            h = Zoomed(2, 100);
+            Assert.Equal(0f, h.Offset);
+            Assert.Equal(160f, h.GetValue2Wnd(3));
+            h.MoveTo(-30);
+            Assert.Equal(2f, h.CurScale);
+            Assert.Equal(-30f, h.Offset);
+            Assert.Equal(30f, h.GetWndMinInCanvas());
+            Assert.Equal(130f, h.GetValue2Wnd(3));
+            Assert.Equal(1.5f, h.GetWnd2Value(100), 4);
+
+            // The far end of the drag range, -100, puts the end of the range, value 10, at the
+            // window's right edge; the value range itself is untouched by dragging.
+            h.MoveTo(-100);
+            Assert.Equal(2f, h.CurScale);
+            Assert.Equal(-100f, h.Offset);
+            Assert.Equal(10f, h.GetWnd2Value(200), 4);
+            Assert.True(h.IsValueInCanvas(10));
+            Assert.False(h.IsValueInCanvas(10.5f));
         }
 
         [Fact]
@@ -215,9 +293,14 @@
             h.Scale(10, 200);
             Assert.Equal(5f, h.CurScale);
             Assert.Equal(-400f, h.Offset);
+            // Clamped or not, the zoom stays anchored: value 10 is still at the right edge, and
+            // after zooming back out value 0 is at the left edge and value 3 back at 130.
+            Assert.Equal(10f, h.GetWnd2Value(200), 4);
             h.Scale(0.01f, 100);
             Assert.Equal(1f, h.CurScale);
             Assert.Equal(0f, h.Offset);
+            Assert.Equal(0f, h.GetWnd2Value(100), 4);
+            Assert.Equal(130f, h.GetValue2Wnd(3));
 
             // With limits 1..3 the canvas is 300 wide, so MoveTo is held between -200 (canvas end
             // at window end) and 0.
@@ -226,7 +309,13 @@
             Assert.Equal(3f, h.CurScale);
             h.MoveTo(-500);
             Assert.Equal(-200f, h.Offset);
+            // Held at -200 the window's right edge shows canvas 300, the end of the range, and
+            // the drag leaves the scale as it was.
+            Assert.Equal(10f, h.GetWnd2Value(200), 4);
+            Assert.Equal(3f, h.CurScale);
             h.MoveTo(20);
+            Assert.Equal(0f, h.GetWnd2Value(100), 4);
+            Assert.Equal(3f, h.CurScale);
             Assert.Equal(0f, h.Offset);
 
             // A zero-size window or an empty value range must not divide by zero: both conversions
